Calibrating with an explicit pose through setNeutralVector(Vector3) decides the grip side from whatever the accelerometer reads at that moment rather than from the pose being stored. A saved or preset pose can then steer mirrored. Handedness should always agree with the stored pose.

Both setNeutralVector overloads store a neutral pose and set isRightDirection, but they decide the side differently. The parameterless one stores Input.acceleration and tests neutralVector3.z < 0, so the pose and the flag always match. The Vector3 overload stores newNeutralVector3 but tests Input.acceleration.z < 0, and its comment says so. When the argument is anything other than the live reading, the flag and the pose can disagree. getAccelerator2 builds its projection axes from neutralVector3 and then mirrors both output axes when isRightDirection is false. A mismatched flag therefore inverts steering on both axes for a pose that was meant to be used unmirrored.

One option is to keep the Vector3 overload as it is and have callers make sure the device is held in the matching grip. That makes the result depend on timing, and the overload is worthless for restoring a saved calibration. The other option is to take the side from the pose itself, which is what the parameterless overload already does. I choose that, and I let the parameterless overload delegate to the Vector3 one with Input.acceleration. The rule then exists in one place and the two overloads cannot drift apart again. The parameterless call, which is the one the game logic uses, behaves exactly as before: it reads Input.acceleration once, stores it and tests its z.

Here is an example. Take a call with the default pose (0, -0.83, 0.5) while the device reports z = -0.4. Today isRightDirection becomes true, because the live z is negative. With the fix it becomes false, because the pose's z is 0.5 and a non-negative z falls into the else branch. Calling with (0, -0.83, -0.5) gives true with the fix, whatever the device reads.

The misleading comment in the Vector3 overload has to be rewritten to describe the new rule. A test should call setNeutralVector with a pose whose z sign is the opposite of the stubbed Input.acceleration.z and check that isRightDirection follows the pose. It should also check that a pose with z exactly 0 gives false, and that the parameterless overload still takes its side from the live reading.

@@ -60,29 +60,25 @@
 	private static float staticAccToleranceYAxis02 = 0.06f;
 
 
+	/// <summary>
+	/// Stores the neutral pose; handedness is taken from the same pose so the two always agree.
+	/// </summary>
 	public static void setNeutralVector (Vector3 newNeutralVector3)
 	{
 		neutralVector3 = newNeutralVector3;
-		// Handedness comes from the live reading, not from the argument: a negative z sets
-		// isRightDirection to true.
-		if (Input.acceleration.z < 0) {
-			//主按钮在右侧
-			isRightDirection = true;
-		} else {
-			isRightDirection = false;
-		}
-	}
-
-
-	public static void setNeutralVector ()
-	{
-		neutralVector3 = Input.acceleration;
+		// Handedness follows the stored pose: a negative z sets isRightDirection to true.
 		if (neutralVector3.z < 0) {
 			//主按钮在右侧
 			isRightDirection = true;
 		} else {
 			isRightDirection = false;
 		}
+	}
+
+
+	public static void setNeutralVector ()
+	{
+		setNeutralVector (Input.acceleration);
 	}
 
 	public static Vector3 getAccelerator2 ()
